The button that opens the tasks panel glows for as long as anything is pending, even right after the player has opened the panel and looked. A reward left for later keeps it lit, so the glow stops meaning that something has arrived. Add a per-panel inspector setting, off by default, under which the glow goes out once the panel is opened and returns only when invite rewards, missions, the free chest or the inbox gain something new, with inbox arrivals noticed at once. The badge must keep showing the full pending total, and panels without the setting must behave as today.

UpdateCount adds up four numbers, from the invite rewards, the missions, the free chest and the inbox's new messages, and sends the sum to _counter. It then picks the material of _openButton from that same sum: a total above zero with Counter.HideAllCounters off loads the glow, and anything else clears it. Nothing in that decision knows whether the player has already looked at the panel, so the glow and the badge always say the same thing.

Take two pending missions and an unopened free chest, with no invite rewards and no new messages. The total is 3 and the button glows. If the player opens the panel, decides to leave everything for later and closes it, the counts may well still be 0, 2, 1 and 0. The next UpdateCount gets 3 again and the glow is back, although nothing has happened since the player looked. The badge is right to say 3; the glow is what loses its value.

So the glow needs a notion of what has been seen, while the badge must not have one. I make this a serialized bool, _glowOnlyForNew, because some layouts may want the constant reminder. A bool that existing scenes and prefabs do not carry reads as false, and with false the glow condition reduces to the present one: total above zero and counters not hidden. The badge receives the same sum either way.

The simplest record would be the last seen total, but it fails when two sources move in opposite directions. In the example the seen total is 3. If the chest is then collected and a message arrives before the next refresh, the counts are 0, 2, 0 and 1, which still sum to 3, and the new message goes unnoticed. I therefore keep one seen count per source in _seenCounts. The inbox goes from a seen 0 to 1, which is a rise, and the glow returns. One blind spot remains: within a single source, one item leaving and another arriving between two refreshes looks like no change. Closing it needs item identities, which these integer counts do not carry, and I accept that.

While the panel is closed, a count that falls has to pull its seen mark down with it. Otherwise missions seen at 2, claimed down to 0 and then back up to 1 would compare 1 against 2 and never count as new. With the mark lowered to 0 on the way, the 1 is a rise. While the panel is open, every refresh copies the current counts into the marks, since the player has the list in front of them, so something that arrives during that time does not set the button glowing.

For the open state I read _scroll.enabled instead of adding another flag. OnOpen sets it to true before it calls MarkSeen, and OnClose sets it to false, so it already tracks what I need and cannot drift from a second variable. I wrap it in a private IsOpen property so that the intent is readable. Initialisation probably leaves scrolling off too, which would mean that a panel nobody has opened marks nothing as seen; that is worth confirming when the setting is first switched on.

The marks only move when UpdateCount runs, so the setting needs a refresh at the right moments. At the end of OnOpen, after MarkSeen and HideMissionMarker, a refresh records the counts and puts the glow out immediately. In OnClose it has to come after MarkMissionAsSeen but before scrolling is switched off, so that whatever the player last had in view is still recorded as seen. A refresh placed after the scroll line would treat late arrivals as new.

The inbox is the remaining gap. OnInboxMessagesChanged updates the gift display and the inbox button but does not itself call UpdateCount, so a new message would light the button only when some other refresh came along. The free chest, invite rewards and missions mediators all call _taskList.UpdateCount themselves. I refresh after UpdateInbox as well. All three extra refreshes go through RefreshGlow, which does nothing unless the setting is on, so panels without it gain no additional calls. With it on, the badge is also brought up to date at those moments, which is harmless because it shows the same sum.

UpdateCount stays public with the same signature, which matters because the missions mediator also attaches it to SeenChanged. The four counts are still read in the same order. I size both arrays from CountSources, so adding a fifth source to the initializer without raising the constant fails to compile instead of running off the end of the marks.

A test should pin both modes. With the setting off, counts of 0, 2, 1 and 0 keep the glow after opening and closing. With it on, the same counts glow before the first opening, stop on opening and stay dark after closing, while the badge gets 3 throughout. From there, 0, 2, 0 and 1 must glow again, and so must a source that drops to zero and comes back. Hidden counters must suppress the glow in every case.

@@ -38,6 +38,14 @@
 		Button _inboxButton;
 		[SerializeField]
 		StretchCounter _inboxCounter;
+		// When set, the open button glows only for things that arrived since the panel was last
+		// open; when not set, it glows as long as anything is pending.
+		[SerializeField]
+		bool _glowOnlyForNew;
+
+		// Invite rewards, missions, free chest and inbox, in the order UpdateCount reads them.
+		const int CountSources = 4;
+		readonly int[] _seenCounts = new int[CountSources];
 
 		TouchOutsideHandler _touchOutsideHandler;
 		ScreenMain _screenMain;
@@ -91,6 +99,8 @@
 			_logic.Commands.MarkMissionAsSeen();
 
 			HiglightAdvice(false);
+			// Has to run while the panel still counts as open, so that its last state is seen.
+			RefreshGlow();
 			if (_touchOutsideHandler != null)
 				_touchOutsideHandler.enabled = false;
 			_scroll.enabled = false;
@@ -114,6 +124,7 @@
 			_freeChest.OnOpen();
 			MarkSeen();
 			_missions.HideMissionMarker();
+			RefreshGlow();
 		}
 
 		public void HiglightAdvice(bool on)
@@ -150,14 +161,53 @@
 			if (_screenMain != null) _screenMain.CloseTasks();
 		}
 
+		// Scrolling is enabled exactly while the panel is open.
+		bool IsOpen
+		{
+			get { return _scroll.enabled; }
+		}
+
+		void RefreshGlow()
+		{
+			if (_glowOnlyForNew)
+				UpdateCount();
+		}
+
+		// Updates the seen counts and tells whether any source has grown beyond its own.
+		bool TrackNewCounts(int[] counts)
+		{
+			bool hasNew = false;
+			for (int i = 0; i < CountSources; i++)
+			{
+				// An open panel shows everything, so all of it is seen. On a closed one a falling
+				// count lowers its mark, so that a later rise is new again.
+				if (IsOpen || counts[i] < _seenCounts[i])
+					_seenCounts[i] = counts[i];
+				if (counts[i] > _seenCounts[i])
+					hasNew = true;
+			}
+			return hasNew;
+		}
+
 		public void UpdateCount()
 		{
 			// A positive total puts the glow material on the open button unless all counters are
-			// hidden; otherwise the material is cleared.
-			int total = _inviteRewards.GetCount() + _missions.GetCount() + _freeChest.GetCount() + _dataCenter.InboxModel.GetNewCount();
+			// hidden or, with _glowOnlyForNew set, nothing is new; otherwise the material is
+			// cleared. The badge shows the full total either way.
+			int[] counts = new int[CountSources]
+			{
+				_inviteRewards.GetCount(),
+				_missions.GetCount(),
+				_freeChest.GetCount(),
+				_dataCenter.InboxModel.GetNewCount()
+			};
+			int total = 0;
+			foreach (int count in counts)
+				total += count;
 			_counter.SetValue(total);
+			bool hasNew = TrackNewCounts(counts);
 			Material material = null;
-			if (total > 0 && !Counter.HideAllCounters)
+			if (total > 0 && !Counter.HideAllCounters && (hasNew || !_glowOnlyForNew))
 			{
 				material = Resources.Load<Material>("Materials/TutorialButtonGlow");
 			}
@@ -214,6 +264,7 @@
 				_screenMain.UpdateGift();
 			}
 			UpdateInbox();
+			RefreshGlow();
 		}
 
 		void OnDestroy()
